The debug console has no way to discard what it has already logged. Old entries only leave once maxEntries newer ones push them out, so fresh output gets buried. A Clear button in the console window, also callable from code, should empty the log and reset the view.

Today the only way an entry leaves `buffer` is the cap in `Write`: once `buffer.Count` exceeds `maxEntries`, one entry is dequeued per write. With a large cap, someone who wants to watch what happens after a certain action has to scroll past everything logged before it, or type a filter that happens to exclude it. The console window has scroll buttons, a Tail toggle and a filter field, but nothing that resets the buffer.

I want a public instance method that empties `buffer` and resets the view state, plus a "Clear" button next to the `^` and `v` scroll buttons that calls it. Keeping the logic in a method, not inline in `ConsoleWindow`, lets other code call it through `GUIConsole.instance`. Unlike `Log`, it stays an instance method, because there is nothing to fall back to when no instance exists. The method locks on `this`, which is the same object the static `Log` locks around `Write`, so clearing cannot interleave with a write from that path. I use a plain `Button`, not a `RepeatButton`, so holding it down does not clear again on every frame.

Resetting only `buffer` is not enough. `displaySlice` is rebuilt only in `Update` when `dirty && show`, so I also replace it with an empty list, which hides the old entries at once. `position` goes to 0 and `scrolling` goes to `Vector2.zero`, so the next entries show from the top. `dirty` is set so the next `Update` rebuilds from the empty buffer. If Tail is on, `ConsoleWindow` sets `position` to `buffer.Count - displayCount` anyway, and the existing clamp brings that back to 0. `Write`, `Log` and the `maxEntries` cap keep their current behaviour, so existing `GUIConsole.Log(...)` calls work as before.

Example: take 40 buffered entries, `displayCount` 20 and `position` 20. The window shows entries 20 to 39 until new writes push the old ones out. After Clear, `buffer.Count` is 0, `position` is 0 and the window is empty. One later `Log` call leaves one entry, which the next `Update` puts in the slice. A test should check that count, that `position` is 0, and that the `maxEntries` trimming still applies to writes after a clear.

@@ -211,6 +211,12 @@
 			dirty = true;
 		}
 		
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button("Clear", GUILayout.Width(64)))
+		{
+			Clear();
+		}
+		
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
@@ -275,6 +281,21 @@
     	}
     }
 	
+	/// <summary>
+	/// Discards every buffered entry and resets the view to the top.
+	/// </summary>
+	public void Clear ()
+	{
+		lock (this)
+		{
+			buffer.Clear();
+			displaySlice = new List<LogEntry>();
+			position = 0;
+			scrolling = Vector2.zero;
+			dirty = true;
+		}
+	}
+	
 	public void Write (string entry, LogLevel level)
 	{
 	    dirty = true;
